The redeem-reward dialog only sets a sensible selection when it opens. After that, nothing stops the user from ending up with several rewards selected, and the one reported back is simply the first in the list, not the one just picked. A disabled reward can also become selected. "Redeem Now" is offered even when every reward is disabled, which lets the user confirm a redemption with no reward. The dialog should keep at most one reward selected at a time, with the latest pick winning. It should never select a disabled reward. It should offer "Redeem Now" only when there is something to redeem.

Today the view model builds one RewardInfo per Reward element in the inputBox XML. It fills SID, Description, Info and Disabled. It then sets IsSelected on the first reward that is not disabled, but only when IsRewardsEnabled is true. That is the whole of the selection logic, and it runs once, inside the constructor. From then on IsSelected is a plain dependency property with a default of false and no callbacks. Whatever the dialog's view writes into it, for example through a checkbox or radio-style binding on each reward, goes in unchecked.

That causes three problems, and all of them come from the file itself. First, selectedSID takes the first reward in list order whose IsSelected is true. Parameters reports that SID together with the Result.

Suppose the user clicks a second reward and the view does not clear the first. The old preselected reward is still the one sent back. That is the opposite of what the user asked for.

Second, Disabled is only consulted when the preselection is computed. A binding can still set IsSelected on a disabled reward, and if it is first in the list it would be reported.

Third, Choices adds "Redeem Now" whenever IsRewardsEnabled is true. If every reward carries Disabled set to "True", nothing is preselected. Yet the user can still press Redeem Now, and Parameters then yields an empty SID with a Result of "Yes".

Here is a concrete case. Take rewards with SIDs A (disabled), B and C, with Enabled set to "True". Today B is preselected. If the user then selects C and the view does not deselect B, both are true, and selectedSID returns "B". After the change, selecting C raises a notification. The view model clears B, so only C is selected and Parameters yields SID "C".

A second case has Enabled "True" and rewards A and B both disabled. Today Choices returns "Save for Later", "Redeem Now" and "Close". After the change it returns only "Save for Later" and "Close", because no reward can be redeemed.

I want the rules enforced by the model, not left to whatever the view's template does. The view is probably bound straight to Rewards and IsSelected, so the property itself is where the invariant belongs. I could have switched the view to a single SelectedItem-style property on the view model. That would change the binding surface the dialog's view probably relies on. The per-item IsSelected would also stop meaning anything. Keeping IsSelected and adding behaviour behind it leaves every existing binding working.

The mechanism has two parts on RewardInfo. The first is a coerce callback on IsSelectedProperty that returns false whenever the reward is disabled, so a disabled reward cannot become selected whatever writes to it. The second is a changed callback. When the effective value turns true, it raises a Selected event carrying the reward as sender.

The view model subscribes to Selected for each reward as it builds the list. Its handler walks Rewards and sets IsSelected to false on every other selected reward. Clearing never raises Selected, because the event fires only on a transition to true. So the handler cannot recurse.

I compare the sender with ReferenceEquals instead of ==. That makes the intent explicit, and the comparison is between an object and a DependencyObject.

Disabled turns from an auto-property into one with a backing field. Its setter calls CoerceValue(IsSelectedProperty). That way a reward whose Disabled flag is set after it was selected drops the selection instead of keeping a stale one.

In the constructor Disabled is assigned before IsSelected, so the re-coercion there is a no-op on the default value. The existing preselection expression stays exactly as it is. It already skips disabled rewards and stops after the first match, so the coercion never fights it. The subscription to Selected comes after the preselection. The handler would have nothing to clear at that point anyway, because isanyrewardselected guarantees a single preselected reward.

One subtle point comes from coercion keeping the base value. If a caller set IsSelected to true on a disabled reward and later set Disabled back to false, the re-coercion would restore true. That would fire Selected, and the handler would clear the others. Single selection still holds, so I am comfortable with it. Nothing in this class toggles Disabled after parsing anyway.

For the choices I add a read-only HasSelectableReward. It is true when any reward has Disabled false. Redeem Now is added only when IsRewardsEnabled and HasSelectableReward are both true. The order of the remaining choices and their Result strings, "No", "Yes" and "Close", stay exactly as they are. So does which choice is default or cancel. The comment tying those strings to the Redeem parameter key remains accurate.

I deliberately do not make HasSelectableReward depend on the current selection. The choices are built once for the dialog. A user who clears the selection and presses Redeem Now still gets an empty SID, exactly as Parameters documents today.

The caller opens this dialog through DlgOverlay.ShowInput with the title "Redeem Customer Reward?". Nothing about that call changes: the constructor signature, Parameters keys, Rewards and IsRewardsEnabled are all as before. Two things do change for a caller. The SID reported is now the most recently selected enabled reward, not the first selected one. And Redeem Now disappears when all rewards are disabled.

The header comment describes the preselection and the condition for Redeem Now, so it has to be updated to state the single-selection rule and the extra condition. The summary on RewardInfo says the other properties are plain values set once while parsing. That is no longer quite true for Disabled, and it does not mention the new event, so it gets rewritten too.

A test should pin down several things. Construct the view model over XML with A disabled, B and C enabled, and Enabled "True". Assert that B alone is selected. Set C's IsSelected to true and assert that B is cleared and Parameters yields SID "C". Set A's IsSelected to true and assert that it stays false and C stays selected. With every reward disabled, assert that Choices has exactly two entries, "No" and "Close". With Enabled "False", assert that nothing is preselected and Redeem Now is absent, unchanged from today.

@@ -2,8 +2,10 @@
  * Shows the rewards a sale can redeem and reports which one was chosen and whether to redeem it.
  * The constructor reads the Enabled flag from the input parameters and parses Reward elements from
  * the service's inputBox XML into RewardInfo objects. When rewards are enabled, the first reward
- * that is not disabled is preselected. Parameters returns the SID of the first selected reward and
- * the dialog result, and Choices offers Redeem Now only when rewards are enabled.
+ * that is not disabled is preselected. At most one reward is selected at a time: selecting a reward
+ * clears any other selection, and a disabled reward can never be selected. Parameters returns the
+ * SID of the selected reward and the dialog result, and Choices offers Redeem Now only when rewards
+ * are enabled and at least one reward is not disabled.
  */
 using Intuit.LORVIVIO.QBPOSInterop;
 using System;
@@ -66,6 +68,9 @@
                         isanyrewardselected = true;
                     }
 
+                    // Selecting this reward later clears whichever reward was selected before.
+                    Reward.Selected += OnRewardSelected;
+
 
                     Rewards.Add(Reward);
                 }
@@ -90,6 +95,29 @@
             return rewardInfo.SID;
         }
 
+        /// <summary>
+        /// True when at least one reward can be redeemed, i.e. is not disabled.
+        /// </summary>
+        public bool HasSelectableReward
+        {
+            get { return Rewards.Any(x => x.Disabled == false); }
+        }
+
+        private void OnRewardSelected(object sender, EventArgs e)
+        {
+            // Keep the selection single: the reward just selected wins and every other selected
+            // reward is cleared. Clearing never raises Selected, so this does not recurse.
+            foreach (RewardInfo reward in Rewards)
+            {
+                if (ReferenceEquals(reward, sender)) continue;
+
+                if (reward.IsSelected == true)
+                {
+                    reward.IsSelected = false;
+                }
+            }
+        }
+
         public override IEnumerable<InputChoice> Choices()
         {
             List<InputChoice> newlist = new List<InputChoice>();
@@ -98,7 +126,8 @@
             // key.
             newlist.Add(new InputChoice { Caption = "Save for Later", Result = "No" });
 
-            if (IsRewardsEnabled == true)
+            // Redeem Now needs a reward that can actually be redeemed.
+            if (IsRewardsEnabled == true && HasSelectableReward == true)
             {
                 newlist.Add(new InputChoice { Caption = "Redeem Now", Result = "Yes", IsDefault = true });
             }
@@ -111,23 +140,60 @@
 
     /// <summary>
     /// Only IsSelected is a dependency property, so it is the only member a binding is notified
-    /// about; the other properties are plain values set once while parsing.
+    /// about; the other properties are plain values set while parsing. IsSelected is coerced to
+    /// false while the reward is disabled, and becoming selected raises Selected.
     /// </summary>
     public class RewardInfo : DependencyObject
     {
         public string SID { get; set; }
-        public bool Disabled { get; set; }
         public string Description { get; set; }
         public string Info { get; set; }
 
+        private bool _disabled;
+        public bool Disabled
+        {
+            get { return _disabled; }
+            set
+            {
+                _disabled = value;
+                // Re-run the coercion so a reward that becomes disabled drops its selection.
+                CoerceValue(IsSelectedProperty);
+            }
+        }
+
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(RewardInfo), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(RewardInfo),
+                new FrameworkPropertyMetadata(false, OnIsSelectedChanged, CoerceIsSelected));
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when this reward becomes selected, so the owner can clear the other rewards.
+        /// </summary>
+        public event EventHandler Selected;
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RewardInfo reward = (RewardInfo)d;
+            if ((bool)e.NewValue == true && reward.Selected != null)
+            {
+                reward.Selected(reward, EventArgs.Empty);
+            }
+        }
+
+        private static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            RewardInfo reward = (RewardInfo)d;
+            // A disabled reward can never be the one redeemed.
+            if (reward.Disabled == true)
+                return false;
+
+            return baseValue;
+        }
+
 
     }
 }
